Tip IDs are read differently depending on which part of the tip manager handles them. A stray comma in a skip rule's close list can record a blank tip. That tip then shows up under mission 0, survives clearing that mission and upsets the sort. A space after a comma stores an ID that no lookup matches, and an ID with no underscore makes sorting throw.

Read IDs one way everywhere. Close lists should ignore blanks and surrounding spaces. Listing and clearing a mission should cover the same tips. Tips with no numeric mission should belong to no mission and sort last.

The unlock list is keyed by IDs of the form mission_number, and three methods take those IDs apart on their own. ClearDataByMission, GetMissionAreadyBuyTips and ShortGameTips each split on the underscore, but each has its own idea of what happens when the ID is not well formed. For an ID like 2_9 they all agree. The trouble starts with anything else, and the skip rules are a way for anything else to get in.

CheckNeedSkipTip splits CloseTips on commas and looks up every piece with GetAlreadyBuyTip. When nothing is found it creates a record with that piece as its ID, marks it complete and adds it. There is no check that the piece holds any text, so a trailing comma produces a record with an empty ID. AddUnLock does the same split but refuses empty pieces, so the two paths already disagree about the same configuration text.

Take a rule whose CloseTips is "2_3, 2_4,". The split gives "2_3", " 2_4" with a leading space, and an empty string. With none of them present, CheckNeedSkipTip adds three records. AddUnLock adds the first two only, but it also keeps the leading space. IsUnLock compares IDs exactly, so asking about 2_4 does not find " 2_4", and the tip the rule meant to close still reads as locked.

The blank record then behaves badly in each reader. In GetMissionAreadyBuyTips the first part of an empty string is an empty string, the parse fails, msNum stays 0, and so the blank ID is returned for mission 0. ClearDataByMission only considers IDs longer than two characters, so clearing mission 0 leaves the blank record in the list and writes it back out. The one mission that claims the record cannot get rid of it.

Sorting has two separate weaknesses. A blank ID compares equal to everything, while 2_1 and 2_9 are not equal to each other. That is not a consistent order, so where entries end up can depend on where the blank one happens to sit. An ID with no underscore is worse: the comparison reads the second element of a one-element array, and the sort throws. The already-buy window calls ShortGameTips directly, so one malformed ID could fail there.

I want one place that says what an ID means. TryReadTipID returns the mission and the number, and reports false when the ID is blank or the mission part is not numeric. A missing or non-numeric second part reads as 0. The current sort already yields 0 for a non-numeric second part, because the failed parse leaves 0 behind, so treating a missing part the same way extends an existing rule and invents no new one.

With that helper, ClearDataByMission and GetMissionAreadyBuyTips ask exactly the same question: is the mission readable, and is it this one. The length check goes away, since a blank ID is now rejected for what it is. This has a small effect on short IDs. An ID of "12" is listed under mission 12 today but is kept when mission 12 is cleared; afterwards it is both listed and cleared. What a mission shows and what clearing it removes become the same set.

An ID such as "abc_1" also changes. Today its failed parse puts it under mission 0, so it is mixed in with genuine 0_1 style tips. Afterwards it belongs to no mission, so no listing returns it, and clearing still leaves it alone as it does now. I prefer that to sweeping it up with mission 0, because nothing in the ID says mission 0. A caller that lists mission 0 gets fewer entries in that case, and this is the intended correction.

For the sort, I keep the existing mission-then-number branches and change only what feeds them and what happens when they cannot apply. If both IDs are readable, the result is what it is now for well-formed IDs. If only one is readable, it goes first. If neither is, they are ordered by ordinal text comparison. That makes a consistent order over every possible ID, and it needs no second array element to exist.

Two inputs show the difference. Comparing "7" with "2_10" fails on the missing second part today; afterwards "7" reads as mission 7, number 0, and sorts after 2_10. Comparing a blank ID with "2_9" gives 0 today and afterwards places the blank one later. The pair "2_9" and "2_10" gives the same answer before and after, as do "9_5" and "10_1". An ID like "abc_1", which currently sorts as mission 0, moves to the end.

The cheapest alternative is to copy the blank check from AddUnLock into CheckNeedSkipTip. That stops new blank records but leaves the space problem in both paths, the disagreement between listing and clearing, and the throwing sort. It also does nothing for a blank record that an existing save already holds. Fixing both the place where IDs enter and the places where they are read covers each case, and the two halves support the same rule.

On the entry side, ReadCloseTips turns a CloseTips text into trimmed, non-blank IDs, and both rule paths use it. The explicit blank check in AddUnLock becomes redundant and goes. The difference between the two paths over records already present is deliberate enough that I leave it: AddUnLock still adds only what is missing. Its save flag is still set for every ID that the list really contains, but a list of nothing but commas no longer sets it, because it closes nothing. The comment beside that flag has to say so.

I do not strip odd records out of a loaded save. A blank or unreadable record that is already there becomes harmless: no mission lists it, and it sits at the end after sorting. Deleting stored entries goes further than this needs, and an unreadable ID can still be matched exactly by lookup. The JSON shape of the saved list does not change either; only which IDs get added to it does.

Tests should pin the rule text "2_3, 2_4," through both CheckNeedSkipTip and AddUnLockTip, checking that 2_3 and 2_4 read as unlocked and the empty ID does not. Another should sort a list that mixes 2_10, 2_9, 7, a blank and a non-numeric ID, and check the full order. A third should confirm that after ClearDataByMission the same mission lists nothing, including for an ID as short as "12". The existing checks around 0_1 remain valid, since that ID reads as mission 0, number 1.

@@ -189,22 +189,16 @@
 
         public void ClearDataByMission(int mission)
         {
-            // Walks backward so RemoveAt does not shift entries not yet visited. IDs of two
-            // characters or fewer are kept. The whole prefix is compared, so for mission 3, "3_1"
-            // is removed but "13_1" is not.
+            // Walks backward so RemoveAt does not shift entries not yet visited. IDs without a
+            // readable mission are kept. The whole prefix is compared, so for mission 3, "3_1" is
+            // removed but "13_1" is not.
             for (int i = m_GameTips.Count - 1; i > -1; i--)
             {
-                if (m_GameTips[i].ID.Length > 2)
-                {
-                    int msNum;
-                    string msStr = m_GameTips[i].ID.Split('_')[0];
-                    if (int.TryParse(msStr, out msNum))
-                    {
-                        if (msNum == mission)
-                        {
-                            m_GameTips.RemoveAt(i);
-                        }
-                    }
+                int msNum;
+                int tipNum;
+                if (TryReadTipID(m_GameTips[i].ID, out msNum, out tipNum) && msNum == mission)
+                {
+                    m_GameTips.RemoveAt(i);
                 }
             }
 
@@ -246,11 +240,10 @@
             for (int i = 0; i < m_GameTips.Count; i++)
             {
                 string id0 = m_GameTips[i].ID;
-                string msStr = id0.Split('_')[0];
-                int msNum = 0;
-                // A failed parse leaves 0, so IDs with a non-numeric prefix fall under mission 0.
-                int.TryParse(msStr, out msNum);
-                if (msNum == mission)
+                int msNum;
+                int tipNum;
+                // IDs without a readable mission belong to no mission, so they are never listed.
+                if (TryReadTipID(id0, out msNum, out tipNum) && msNum == mission)
                 {
                     // Each ID appears once in the result even if it is stored twice.
                     if (!bylist.Contains(id0))
@@ -265,28 +258,21 @@
 
         /// <summary>
         /// Orders by numeric mission, then by the numeric second part, so "2_9" comes before "2_10"
-        /// and "9_5" before "10_1". Both parts are read from the split, so non-empty IDs need an
-        /// underscore. A null or empty ID compares equal to anything.
+        /// and "9_5" before "10_1". IDs without a readable mission, blank ones included, go to the
+        /// end in plain text order.
         /// </summary>
         public void ShortGameTips()
         {
             m_GameTips.Sort(new Comparison<AlreadyBuyTip>((AlreadyBuyTip a, AlreadyBuyTip b) =>
             {
-                string aID = a.ID;
-                string bID = b.ID;
-                if (!string.IsNullOrEmpty(aID) && !string.IsNullOrEmpty(bID))
-                {
-                    string[] aIDValues = aID.Split('_');
-                    string[] bIDValues = bID.Split('_');
-                    int aM = 0;
-                    int.TryParse(aIDValues[0], out aM);
-                    int aN = 0;
-                    int.TryParse(aIDValues[1], out aN);
-
-                    int bM = 0;
-                    int.TryParse(bIDValues[0], out bM);
-                    int bN = 0;
-                    int.TryParse(bIDValues[1], out bN);
+                int aM;
+                int aN;
+                bool aRead = TryReadTipID(a.ID, out aM, out aN);
+                int bM;
+                int bN;
+                bool bRead = TryReadTipID(b.ID, out bM, out bN);
+                if (aRead && bRead)
+                {
                     if (aM == bM)
                     {
                         if (aN == bN)
@@ -314,8 +300,49 @@
                         }
                     }
                 }
-                return 0;
+                if (aRead != bRead)
+                {
+                    return aRead ? -1 : 1;
+                }
+                return string.CompareOrdinal(a.ID, b.ID);
             }));
+        }
+
+        /// <summary>
+        /// Reads the mission and the number out of a mission_number ID. Returns false when the ID
+        /// is blank or its mission is not numeric. A missing or non-numeric number reads as 0.
+        /// </summary>
+        private static bool TryReadTipID(string id, out int mission, out int number)
+        {
+            mission = 0;
+            number = 0;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            string[] values = id.Split('_');
+            if (values.Length > 1)
+            {
+                int.TryParse(values[1], out number);
+            }
+            return int.TryParse(values[0], out mission);
+        }
+
+        /// <summary>
+        /// Gives the IDs in a comma-separated CloseTips text, trimmed and without blank entries.
+        /// </summary>
+        private static List<string> ReadCloseTips(string closeTips)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in closeTips.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
 
@@ -398,18 +425,18 @@
                         string closeTips = m_NeedSkipTip.needSkipTip[i].CloseTips;
                         if (!string.IsNullOrEmpty(closeTips))
                         {
-                            string[] closeTipArray = closeTips.Split(',');
-                            for (int j = 0; j < closeTipArray.Length; j++)
+                            List<string> closeTipIDs = ReadCloseTips(closeTips);
+                            for (int j = 0; j < closeTipIDs.Count; j++)
                             {
-                                if (!IsUnLock(closeTipArray[j]) && !string.IsNullOrEmpty(closeTipArray[j]))
+                                if (!IsUnLock(closeTipIDs[j]))
                                 {
                                     AlreadyBuyTip tip = new AlreadyBuyTip();
-                                    tip.ID = closeTipArray[j];
+                                    tip.ID = closeTipIDs[j];
                                     tip.IsComplete = true;
                                     m_GameTips.Add(tip);
                                 }
-                                // Set for every listed entry, including empty or already present
-                                // ones, which triggers the second save.
+                                // Set for every listed ID, including already present ones, which
+                                // triggers the second save. Blank entries are not listed IDs.
                                 isComplete = true;
                             }
                         }
@@ -451,14 +478,14 @@
                     string closeTips = m_NeedSkipTip.needSkipTip[i].CloseTips;
                     if (!string.IsNullOrEmpty(closeTips))
                     {
-                        string[] closeTipArray = closeTips.Split(',');
-                        for (int j = 0; j < closeTipArray.Length; j++)
-                        {
-                            AlreadyBuyTip alreadyBuyUnlock = GetAlreadyBuyTip(closeTipArray[j]);
+                        List<string> closeTipIDs = ReadCloseTips(closeTips);
+                        for (int j = 0; j < closeTipIDs.Count; j++)
+                        {
+                            AlreadyBuyTip alreadyBuyUnlock = GetAlreadyBuyTip(closeTipIDs[j]);
                             if (alreadyBuyUnlock==null)
                             {
                                 AlreadyBuyTip alreadyBuyTip = new AlreadyBuyTip();
-                                alreadyBuyTip.ID = closeTipArray[j];
+                                alreadyBuyTip.ID = closeTipIDs[j];
                                 alreadyBuyTip.IsComplete = true;
                                 m_GameTips.Add(alreadyBuyTip);
                             }
